A video stream that has been requested from the device and is waiting for its first frame cannot be told apart from a stream whose state is unknown. StreamState offers Added and Undefined as different states, but comparing them says they are equal, so a check for Undefined also catches every requested stream. Make the two distinct, so that Added no longer matches Undefined and RECEIVE_WAIT_FIRST_FRAME still means Added. All other states must keep their current numeric values and alias meanings. The documentation of the stream state members should describe the waiting state correctly.

StreamState is declared with a mix of plain members and aliases packed onto shared lines. Started, Stoped and Undefined come first without numbers, so they are 0, 1 and 2. Then Stopped and Disconnected follow as aliases of Stoped, both 1. Added comes next, again without a number, and this is where it goes wrong.

A C# enum member without an initializer takes the value of the member written just above it plus one. It does not look for the next free number. The member above Added is Disconnected, whose value is 1, so Added becomes 2, which is already Undefined. NotConnected then becomes 3. The compiler accepts this silently, because duplicate values are legal in an enum and this one relies on them for its aliases.

The result contradicts the comments in the same block. Undefined is described as a stream whose state is not known yet, while Added is described as a stream that was requested and whose frames are awaited. Those are two different facts, yet at run time they are one value. RECEIVE_WAIT_FIRST_FRAME is defined as Added, so it equals Undefined as well.

Take a handler of type StreamStateChangedHandler that receives StreamState.Added and tests state == StreamState.Undefined. Under the present lines that is 2 == 2, so the test is true and a stream that is merely starting is handled as unknown. With Added at 4 it becomes 4 == 2, which is false, and a test against Added is the only one of the two that succeeds. A switch with separate case labels for Undefined and Added does not even compile today, because the labels are duplicates; afterwards it does.

As a second example I look at NotConnected, because it is easy to damage while repairing Added. Today it is 3. If I only wrote Added = 4 and left NotConnected bare beneath it, it would move to 5 and take GetStreamOccured along. So I pin NotConnected to 3 explicitly, and both names keep the number they have now.

I considered moving Undefined instead of Added, or placing Added directly after Undefined so that the implicit numbering works out. The first changes the value of the general fallback state, which other code is more likely to depend on. The second gives Added 3 and drops NotConnected, still bare below Disconnected, to 2, so two states change for no benefit. Giving Added the first unused number, 4, moves exactly one state and its single alias.

I also give the remaining states their numbers in writing: Started = 0, Stoped = 1, Undefined = 2. These are the values they already have, and Started staying at 0 means that a field of this type that nobody has assigned still reads as Started, as it does today. With the numbers visible, the next person who inserts an alias cannot shift a real state by accident. A short remark on the enum explains the rule, since the trap is not obvious from reading the members.

I put each member on its own line, because the dense layout is what lets the collision hide, but I keep the declaration order. Several names share a value, and which of them ToString picks for such a value is not guaranteed; it may well depend on the order of declaration. Grouping the aliases by state would read a little better, but it risks changing displayed text for Started or Stoped, and I see no reason to take that risk here. The text for the value 2 does become unambiguous, since Undefined is then its only name.

Code that compares with Undefined and has been catching requested streams without meaning to will stop doing so. That is the purpose of the fix, but it is a visible change, so the contract should state it where people read it. The summary of VideoStreamState currently reduces the state to running or not, which is too narrow for a type with five distinct states. I reword it and name the waiting state there. The delegate and the StreamStateChanged event get the same distinction, because a handler is the most likely place for the confusion to surface.

GetVideoStream and IsNeedCloseVideoStream are the other two members where the waiting state matters. A caller of GetVideoStream should know that a success code is not the same as a first frame having arrived. An implementation of IsNeedCloseVideoStream that answers from the stream state should test Added by name, since a requested stream is something to close while Undefined does not tell. I word that as advice to implementers, because the cameras may well decide it in some other way. No signature changes, so every class that implements the interface still compiles.

Two things remain to be checked outside these lines. Enum constants are compiled into the assemblies that use them, so everything that mentions Added has to be rebuilt together; a module built earlier would keep sending 2, which now reads as Undefined only. And if some code stores or transmits the state as a number, an old 2 can no longer be read as Added. The state describes a live stream, so it is probably never saved, but a search for casts to int would settle it.

A test should pin down the numbers directly: Started 0, Stoped 1, Undefined 2, NotConnected 3, Added 4. It should assert that Added differs from each of the other four, that RECEIVE_WAIT_FIRST_FRAME equals Added, and that GetStreamOccured equals NotConnected. It is also worth checking that the aliases of Started and Stoped still equal them, for instance RECEIVING and Disconnected. A final assertion on the number of distinct values, five now and raised by one with each new state, would catch the same mistake if a later state is added without a number.

@@ -19,21 +19,41 @@
     /// <summary>
     /// Описывает состояние видеопотока
     /// </summary>
+    /// <remarks>
+    /// Every distinct state carries an explicit number, and every alias refers to its state by
+    /// name. A member without a number takes the value of the member above it plus one, even when
+    /// that member is an alias, so a new state must always be given a free number by hand.
+    /// </remarks>
     public enum StreamState
     {
-        /// <summary>
-        /// Undefined is a separate state from Stoped, so code that only checks for Started or
-        /// Stoped must also handle a stream whose state is not known yet.
-        /// </summary>
-        Started, Stoped, Undefined,
-        Stopped = Stoped, Disconnected = Stoped,
-        /// <summary>The stream was requested from the device and its frames are awaited.</summary>
-        Added,
-        NotConnected,
-        RECEIVE_WAIT_FIRST_FRAME = Added, RECEIVE_STOPPED = Stoped,
-        StreamClosed = Stoped, Streaming = Started,
-        CONNECT_BREAK = Stoped, Disconnect = Stoped, CONNECT_SUCCESS = Started, GetStreamOccured = NotConnected,
-        stop = Stoped, NONE = Stoped, start = Started, Play = Started, RECEIVING = Started
+        Started = 0,
+        Stoped = 1,
+        /// <summary>
+        /// Undefined is a separate state from Stoped and Added, so code that only checks for
+        /// Started or Stoped must also handle a stream whose state is not known yet.
+        /// </summary>
+        Undefined = 2,
+        Stopped = Stoped,
+        Disconnected = Stoped,
+        /// <summary>
+        /// The stream was requested from the device and its frames are awaited. It is not equal to
+        /// Undefined: the state is known, only the first frame is missing.
+        /// </summary>
+        Added = 4,
+        NotConnected = 3,
+        RECEIVE_WAIT_FIRST_FRAME = Added,
+        RECEIVE_STOPPED = Stoped,
+        StreamClosed = Stoped,
+        Streaming = Started,
+        CONNECT_BREAK = Stoped,
+        Disconnect = Stoped,
+        CONNECT_SUCCESS = Started,
+        GetStreamOccured = NotConnected,
+        stop = Stoped,
+        NONE = Stoped,
+        start = Started,
+        Play = Started,
+        RECEIVING = Started
     }
 
     /// <summary>
@@ -109,6 +129,11 @@
     /// </summary>
     public delegate void TourStartedHandler(IAMCamera sender, int tourNum);
     public delegate void TourStopedHandler(IAMCamera sender);
+    /// <summary>
+    /// state is the new state of the sender's stream. Added and Undefined are different values, so
+    /// a handler can show a stream that awaits its first frame without taking it for a stream
+    /// whose state is not known.
+    /// </summary>
     public delegate void StreamStateChangedHandler(IAMCamera sender, StreamState state);
     
     /// <summary>
@@ -172,6 +197,11 @@
         event GetFrameStreamsInProgressHandler GetFrameStreamsInProgress;
         event ExternalEventRaiseHandler ExternalEventRaise;
         event FrameRecivedHandler CapitureAudioFrameRecived;
+        /// <summary>
+        /// Passes the same kind of value that VideoStreamState returns. A handler that only tells
+        /// Started from Stoped should also decide what to do with Added, Undefined and
+        /// NotConnected.
+        /// </summary>
         event StreamStateChangedHandler StreamStateChanged;
         event AsyncCallExceptionHandler AsyncCallException;
         event CameraSettingsChangedHandler CameraSettingsChanged;
@@ -190,7 +220,9 @@
         /// </summary>
         CameraNetworkSettings NetworkSettings { get;  }
         /// <summary>
-        /// Состояние видеопотока (запущен или нет).
+        /// Состояние видеопотока. Кроме запущенного и остановленного потока различаются
+        /// запрошенный поток, ожидающий первый кадр (Added), неизвестное состояние (Undefined)
+        /// и отсутствие подключения (NotConnected).
         /// </summary>
         StreamState VideoStreamState { get; }
         /// <summary>
@@ -417,6 +449,10 @@
         /// <summary>
         /// Создает видеопоток
         /// </summary>
+        /// <remarks>
+        /// A success code does not mean that a frame has already arrived. A stream that is requested
+        /// but has no frames yet is described by StreamState.Added, not by StreamState.Undefined.
+        /// </remarks>
         /// <returns>код ошибки или ERR_CODE.SUCCESS</returns>
         HHERR_CODE GetVideoStream();
 
@@ -554,6 +590,10 @@
         int StartOutAudio();
         int StopOutAudio();
 
+        /// <summary>
+        /// An implementation that answers from VideoStreamState should test Added by name: such a
+        /// stream is already requested from the device, while Undefined does not say so.
+        /// </summary>
         bool IsNeedCloseVideoStream();
 
         /// <summary>
